Spectating can still land on teammates that are already dead. Cycling forward can stop on a dead teammate and then refuse to move the camera, even when a living teammate comes later in the ring. Cycling backward attaches the camera to a dead teammate without any check. The same thing happens when the followed helicopter dies and the manager moves on by itself. Cycling in either direction should pass over dead teammates and reach the next one still flying. Designers should be able to turn this off in the inspector to get the old behaviour back.

SpectatorManager keeps a reference to the followed helicopter in `Current`. Both cycling methods rebuild a list from `PhotonStarter.Ref.GetRemoteHelicopters().Values` and compute a `start` index. If the helicopter at `start` is on `PlayerData.CurrentTeam`, they keep it as a fallback. They then walk the ring one step at a time, forward in ChooseNextHeli and backward in ChoosePreviousHeli, and take the first helicopter whose `GetTeam()` equals the current team. The only test at each step is the team comparison. Whether the helicopter is alive plays no part in the choice.

ChooseNextHeli checks `!Current.IsDead()` only at the end, after the choice is made. If the walk stops on a dead teammate, the method logs "Can't find any helicopter for spectating" and leaves the camera where it is. A living teammate further along the ring may never be considered. Take the list [A own alive, B own dead, C own alive] with `Current` = A. Today `start` is 0 and `Current` stays A. The walk reaches index 1, B is a teammate, so `Current` becomes B and `CurrentIndex` becomes 1. The final check sees B is dead and only logs. The camera stays on A, and C is never offered.

ChoosePreviousHeli ends with a plain `Current != null` check, so it is worse. With [A own alive, B own alive, C own dead] and `Current` = A, `start` is 0 and `next` is (0 - 1 + 3) % 3 = 2. C is a teammate, so the method calls `AttachCameraToHelicopter` on a dead helicopter. Pressing "previous" can put the viewer on a wreck even though B is alive.

The automatic path has the same gap. `ModelDead` runs when the camera reports that the followed model died, and while spectating it calls ChooseNextHeli. If the teammate after the dead one is also dead, the camera stays on the dead model and only a log line records it. The automatic hand-off exists to avoid exactly that.

The root cause is that the meaning of "a helicopter I may spectate" is written inline four times as a team comparison, and liveness is checked, in one method only, after the choice. My fix is to put that meaning in one private predicate, `IsSpectatable`. It requires the team match and, when a new serialized toggle `SkipDeadHelicopters` is set, also requires `!heli.IsDead()`. All four comparisons call it: both start fallbacks and both ring walks. Checking liveness during the walk means a dead teammate is stepped over just like an enemy, so the walk carries on to the next candidate.

I considered keeping the inline comparisons and adding `&& !IsDead()` in each place. That repeats the rule four times and makes the toggle harder to apply consistently, and the two methods have already drifted apart once in their final checks. I also considered retrying ChooseNextHeli after it lands on a dead helicopter. That would loop, could revisit the same corpse, and would not help ChoosePreviousHeli. Filtering inside the walk is the smallest change that fits how the ring search already works.

The toggle is a `[SerializeField] private bool`, matching how the program wires this component in the inspector: MatchLogic holds it through a serialized field. It defaults to true because skipping dead teammates is the behaviour the task asks for. Scenes that already contain the component pick up the initializer value for the new field. Clearing the flag in the inspector brings back the old choice. With the flag off, `IsSpectatable` reduces to the old team comparison, so both walks pick exactly what they pick today.

ChoosePreviousHeli's final guard also needs attention. Even with the walk filtered, `Current` can still refer to a dead helicopter. That happens when the previously followed one died and no living teammate remains: the start fallback does not reassign it, and the walk finds nothing. So the final condition becomes `Current != null && (!SkipDeadHelicopters || !Current.IsDead())`. With the toggle on it refuses dead helicopters, as ChooseNextHeli already does. With it off it stays the plain null check. ChooseNextHeli's final check already tests `IsDead()` unconditionally, so it stays as it is.

Here are the two examples with the flag on. For [A own alive, B own dead, C own alive] going forward from A: `start` is 0, A passes the predicate and stays as fallback, index 1 is rejected because B is dead, and index 2 is accepted. `CurrentIndex` becomes 2 and the camera attaches to C. For [A own alive, B own alive, C own dead] going backward from A: index 2 is rejected and index 1 is accepted, so the camera attaches to B instead of the dead C.

The death hand-off is covered by the same logic. Take [A own dead, B own dead, C own alive] with `Current` = A just after A died. `start` is 0. A fails the predicate, so it is not reassigned, but it is already `Current`. B is rejected, C is accepted, and the camera moves to C. If all teammates are dead, `Current` stays the dead A. The final check logs, and the next call starts from A's index again, which is reasonable.

StartSpectating calls ChooseNextHeli with `Current` cleared, so the start index comes from `CurrentIndex`, clamped to the list. Suppose the helicopter there is a dead teammate. Today it becomes the fallback, and it is the result if the walk finds no other teammate. With the flag on it is not taken, and the walk looks for a living one. If none exists, `Current` stays null and the same log message appears. Either way the camera does not move, so the visible outcome in the all-dead case is unchanged.

Some things stay untouched: the `FindIndex`/`Mathf.Max(0, …)` fallback for a helicopter that has left the list, the rule that only ChooseNextHeli updates `CurrentIndex`, the log texts, and the public members MatchLogic may use (`IsSpectating`, `StartSpectating`, `StopSpectating`, the cycling methods, `CameraController`). `IsDead()` and `GetTeam()` are already called on `PhotonRemoteHelicopter` in this class, so the predicate uses nothing new. I also need to update the comments that describe the old rule: the file header's "first teammate found" and the note on the start fallback.

A test should pin these cases down with the flag on: a dead teammate between two living ones is skipped going forward, and `CurrentIndex` ends on the living one. A dead teammate just before the current one is skipped going backward. When every teammate is dead, neither method attaches the camera. With the flag off, both methods should reproduce today's picks, including ChoosePreviousHeli attaching to a dead teammate. A one-teammate list where that teammate is alive should keep the selection on it in both directions.

@@ -2,7 +2,8 @@
  * Lets the local player follow remote helicopters of their own team with the camera.
  * StartSpectating sets the spectating flag and picks a helicopter. ChooseNextHeli and
  * ChoosePreviousHeli walk the current list of remote helicopters as a ring from the current one
- * and attach the camera to the first teammate found. While enabled, it listens on the shared
+ * and attach the camera to the first teammate found that may be spectated; unless
+ * SkipDeadHelicopters is cleared, dead teammates are passed over. While enabled, it listens on the shared
  * CameraController for the followed model's death and moves on to the next helicopter.
  */
 using CombatHelicopters;
@@ -20,6 +21,12 @@
     /// </summary>
     private int CurrentIndex;
 
+    /// <summary>
+    /// When set, dead teammates are passed over while cycling, so the camera moves straight to a
+    /// helicopter that is still flying. When cleared, every teammate is a candidate, dead or not.
+    /// </summary>
+    [SerializeField] private bool SkipDeadHelicopters = true;
+
     public bool IsSpectating { get; private set; }
 
     public CameraController CameraController => PhotonHelicopterBase.CameraController;
@@ -77,9 +84,10 @@
                 ? Mathf.Min(heliCount - 1, CurrentIndex)
                 : Mathf.Max(0, heliList.FindIndex((a) => a == Current));
 
-            // The start helicopter is kept as a fallback when it is a teammate, so with only one
-            // teammate the selection stays on it.
-            if(heliList[start].GetTeam() == PlayerData.CurrentTeam)
+            // The start helicopter is kept as a fallback when it may be spectated (a teammate that,
+            // with SkipDeadHelicopters set, is alive), so with only one such teammate the selection
+            // stays on it.
+            if(IsSpectatable(heliList[start]))
             {
                 Current = heliList[start];
             }
@@ -91,7 +99,7 @@
             while (next != start)
             {
                 var remoteHeli = heliList[next];
-                if (remoteHeli.GetTeam() == PlayerData.CurrentTeam)
+                if (IsSpectatable(remoteHeli))
                 {
                     CurrentIndex = next;
                     Current = remoteHeli;
@@ -133,7 +141,7 @@
                 ? 0
                 : Mathf.Max(0, heliList.FindIndex((a) => a == Current));
 
-            if(heliList[start].GetTeam() == PlayerData.CurrentTeam)
+            if(IsSpectatable(heliList[start]))
             {
                 Current = heliList[start];
             }
@@ -145,7 +153,7 @@
             while (next != start)
             {
                 var remoteHeli = heliList[next];
-                if (remoteHeli.GetTeam() == PlayerData.CurrentTeam)
+                if (IsSpectatable(remoteHeli))
                 {
                     Current = remoteHeli;
                     break;
@@ -155,7 +163,9 @@
             }
         }
 
-        if (Current != null)
+        // A dead selection is only left here when no living teammate was found; with
+        // SkipDeadHelicopters set it is refused like in ChooseNextHeli.
+        if (Current != null && (!SkipDeadHelicopters || !Current.IsDead()))
         {
             Current.AttachCameraToHelicopter();
         }
@@ -166,6 +176,20 @@
     }
 
     /// <summary>
+    /// Whether the helicopter may be picked while cycling: it must be on the local player's team
+    /// and, when SkipDeadHelicopters is set, still alive.
+    /// </summary>
+    private bool IsSpectatable(PhotonRemoteHelicopter heli)
+    {
+        if (heli.GetTeam() != PlayerData.CurrentTeam)
+        {
+            return false;
+        }
+
+        return !SkipDeadHelicopters || !heli.IsDead();
+    }
+
+    /// <summary>
     /// Called by the camera when the followed model dies; it does nothing when not spectating.
     /// </summary>
     private void ModelDead()
